The limits and result values of a generic leak test run can only be read through one separately named member per pressure plateau. Code that judges every plateau against its limit has to spell out each plateau and its slope by hand, which is repetitive and makes it easy to pair a result with the wrong limit. Callers should be able to read a plateau's value and slope by plateau number, starting at 1, from both groups, and to learn how many plateaus there are. A number outside that range should raise ArgumentOutOfRangeException. The existing named members must keep working as they do.

The wrapper hands out limits and result values as two groups over one store, and its header says that both use the same eight plateau key names, so a result and its limit can be paired by name. The getters I am working next to show how that looks in practice: one returns Limits["PRESSURE_PLATEAU_4_SLOPE"], the other ResultValues["PRESSURE_PLATEAU_4_SLOPE"]. The plateau number is part of the key, but a caller can never supply it as a number. It is frozen into a literal.

That is awkward for the most natural use of this data, which is to go through the plateaus and compare each measured value and slope with its limit. With four plateaus and two quantities each, a caller has to write eight pairs of member accesses. The pairs differ in a single digit, so a slip such as comparing plateau 3 with the limit of plateau 2 compiles without complaint and reads almost correctly. I expect callers probably either repeat that block or build a lookup of their own, though that still has to be checked.

What I want is access by number on both groups, with the same method names on each, so that one loop variable selects both sides. GetPressurePlateau(int plateau) and GetPressurePlateauSlope(int plateau) do this, returning DataLimit from the limits and DataResultValue from the result values. The loop also needs an upper bound, so PressurePlateauCount is a public constant of 4 on the outer class, next to the group fields. Without it every caller would write its own 4, and the knowledge of how many plateaus exist would spread outwards.

I considered a switch in each method that forwards to the named getters. It would work, but it means four switches with four cases each, and a wrong digit in any of them is exactly the mistake I am trying to remove. The key names are regular, so composing the key is shorter and leaves one place to get right. That place is a private static GetPlateauKey on the outer class, which the nested groups can call directly. The slope methods append "_SLOPE" to what it returns. I also thought about returning an array or list of entries, but that would take a snapshot, whereas the header describes a lookup on each read with no caching. A method that performs the lookup when called keeps to that.

Numbering starts at 1 because the keys do. Starting at 0 would force callers to remember that index 2 means PRESSURE_PLATEAU_3, which invites the same confusion again. The price is that someone may write a loop from 0 out of habit, so the range has to be checked. GetPlateauKey throws ArgumentOutOfRangeException for anything below 1 or above PressurePlateauCount, instead of passing a made-up key such as PRESSURE_PLATEAU_0 to the collection. How the collections react to an unknown key is not something I want to lean on.

Two inputs make the difference concrete. For plateau 4, the present code gives the slope limit only through the getter holding the literal PRESSURE_PLATEAU_4_SLOPE. Afterwards Limits.GetPressurePlateauSlope(4) composes that same key and reads the same collection, so it yields the same entry, and ResultValues.GetPressurePlateauSlope(4) does the same on its side. For plateau 5 there is nothing to call at present; afterwards all four methods throw before any lookup takes place.

If a number is valid but the run's data lacks that entry, the numbered methods behave as a lookup with the literal key does, because they use the same indexer with the same string. I add no special handling there. The existing getters stay untouched, so code that reads by name is unaffected. The header's remark about pairing by name is still true but no longer complete, so it should mention the plateau number as well.

A test should fill a store with distinguishable entries and assert, for each number from 1 to PressurePlateauCount, that both methods on both groups return what the matching named member returns. Value and slope need separate assertions, since a lost suffix would otherwise go unnoticed. It should also pin that 0 and 5 throw ArgumentOutOfRangeException on each of the four methods.

@@ -4,7 +4,7 @@
  * each group with the same TestXmlData reference, so they all read one shared store. Every
  * property getter does a string-keyed lookup in the matching collection of that store each time it
  * is read, with no caching. Limits and result values use the same eight plateau key names, each
- * looked up in its own collection, so the two can be paired by name.
+ * looked up in its own collection, so the two can be paired by name or by plateau number.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps2
 {
@@ -27,6 +27,11 @@
       public LeakTest_genericSteps Steps;
 
       /// <summary>
+      /// Number of pressure plateaus. They are numbered from 1 up to and including this value.
+      /// </summary>
+      public const int PressurePlateauCount = 4;
+
+      /// <summary>
       /// Reachable only from within this assembly. The five groups are independent wrappers over
       /// the same reference, so their creation order does not matter.
       /// </summary>
@@ -42,6 +47,19 @@
       }
 
       /// <summary>
+      /// Builds the key that limits and result values share for a plateau number starting at 1.
+      /// </summary>
+      private static string GetPlateauKey(int plateau)
+      {
+         if (plateau < 1 || plateau > PressurePlateauCount)
+         {
+            throw new System.ArgumentOutOfRangeException("plateau");
+         }
+
+         return "PRESSURE_PLATEAU_" + plateau;
+      }
+
+      /// <summary>
       /// Test values come from the TestValues collection, which yields DataTestValue entries. Only
       /// PressurePlateaus is exposed here.
       /// </summary>
@@ -143,6 +161,19 @@
                return this.data.Limits["PRESSURE_PLATEAU_4_SLOPE"];
             }
          }
+
+         /// <summary>
+         /// Limit of a plateau by its number, from 1 to PressurePlateauCount.
+         /// </summary>
+         public Agilent.LabDeviceToolkit.LC.Data.DataLimit GetPressurePlateau(int plateau)
+         {
+            return this.data.Limits[GetPlateauKey(plateau)];
+         }
+
+         public Agilent.LabDeviceToolkit.LC.Data.DataLimit GetPressurePlateauSlope(int plateau)
+         {
+            return this.data.Limits[GetPlateauKey(plateau) + "_SLOPE"];
+         }
       }
 
       /// <summary>
@@ -227,6 +258,19 @@
          }
 
          /// <summary>
+         /// Result value of a plateau by its number, from 1 to PressurePlateauCount.
+         /// </summary>
+         public Agilent.LabDeviceToolkit.LC.Data.DataResultValue GetPressurePlateau(int plateau)
+         {
+            return this.data.ResultValues[GetPlateauKey(plateau)];
+         }
+
+         public Agilent.LabDeviceToolkit.LC.Data.DataResultValue GetPressurePlateauSlope(int plateau)
+         {
+            return this.data.ResultValues[GetPlateauKey(plateau) + "_SLOPE"];
+         }
+
+         /// <summary>
          /// PUMPSTATE and PlateauStartingOffset are also read by other wrappers in this namespace,
          /// each from its own TestXmlData.
          /// </summary>
